The fallback image in AQImageView only works if it is set before the URL. When FallbackResource or DefaultAvatar is assigned after ImageUrl, the running request keeps the old fallback, and an empty URL keeps showing the old drawable. DefaultAvatar also breaks on a drawable name that does not exist: it overwrites a working fallback, such as the layout's android:src, with 0, which leaves a blank view.

A fallback change should show up right away, whatever order the properties are set in. An unknown drawable name should leave the current fallback as it is.

Right now the view keeps the fallback drawable id in `_defaultSource`. The constructor fills it from the layout's android:src. The `FallbackResource` setter overwrites it with an id, and `DefaultAvatar` overwrites it with whatever `Resources.GetIdentifier` returns. The field is only read in the `FallbackResource` getter and the `ImageUrl` setter. A non-empty URL there goes to `aQuery.Image(_imageUrl, true, true, 0, _defaultSource)`, and an empty one goes to `SetImageResource(_defaultSource)`. So the fallback is captured once, when the URL is assigned. The header comment admits this and tells callers to set the fallback first.

That ordering rule is easy to break. A profile screen gets the view with `FindViewById<AQImageView>` and sets both properties from bound data, and nothing in the view enforces the order. Take a layout with android:src pointing at a drawable I'll call R1. The caller sets ImageUrl to a real address and then sets DefaultAvatar to a name that resolves to R2. Today the request is already running with R1, so a failed download shows R1, and R2 never appears until the URL is assigned again. It is worse with an empty URL. ImageUrl = null shows R1, and a later FallbackResource = R2 changes nothing on screen.

The second problem is in `DefaultAvatar`. The code comment says it outright: `GetIdentifier` returns 0 for a name with no matching drawable, and that 0 becomes the fallback. If DefaultAvatar gets a misspelled or server-provided name that the app does not ship, the layout's R1 is thrown away. The next empty URL then runs `SetImageResource(0)`, which clears the view. A failed download also has no error image.

My fix is to pull the "show the URL or the fallback" logic out of the `ImageUrl` setter into a private method, `ApplyImage`. The URL setter calls it, and so does the fallback setter whenever the id actually changes. `DefaultAvatar` now goes through `FallbackResource` instead of writing the field itself, so both ways of changing the fallback behave the same. It also only does that when the looked-up id is not 0. I move the assignment out of the empty `try`/`catch`, so that only the lookup sits inside the silent catch and a failure while applying the image is not swallowed.

The code itself suggests a few alternatives. The cheapest is to keep the ordering rule and just document it better, but the header already does that, and the rule is what trips callers up. I could also store the new fallback and only call `SetImageResource` when the URL is empty. That handles the empty-URL case but not the running request, because AQuery received the old id as an argument. Tracking whether the download failed would need a callback, and that is new machinery. Sending the request again is simpler, and it costs little because memory and file caching are both switched on. A URL that has already loaded should be served from the cache, and one that failed gets the new fallback. For the same reason the `ImageUrl` setter keeps calling into AQuery on every assignment, as it does now.

The constructor must keep writing `_defaultSource` directly and must not go through the property. The base `ImageView` constructor has already shown android:src, and `ApplyImage` would only repeat that. I add a comment there so nobody later "tidies" it into a property call.

There are a few edge cases. Setting `FallbackResource` to the value it already has returns early, so assigning the same id twice sends nothing. An explicit `FallbackResource = 0` is still allowed and still clears the view for an empty URL, because a caller asking for no fallback is a valid request. Only the name lookup treats 0 as "not found". An empty or null `DefaultAvatar` is still ignored, as before. The getter of `FallbackResource` is unchanged, and nothing in the `ImageUrl` behaviour changes except that the work now lives in `ApplyImage`.

Here are the two examples above under the new code. Url set, then DefaultAvatar resolving to R2: the setter sees R1 ≠ R2, stores R2, and calls `aQuery.Image(url, true, true, 0, R2)`, so a failed load now shows R2. Empty url, then DefaultAvatar = "no_such_drawable": `GetIdentifier` returns 0, nothing is assigned, `_defaultSource` stays R1, and the view keeps showing R1 instead of a later blank.

A test should pin down both orders: fallback before URL and fallback after URL, each with an empty URL, should end with the same drawable on the view. It should check that an unknown DefaultAvatar name leaves `FallbackResource` at its earlier value. It should also check that setting the same fallback twice does not cause a second image request. Finally, the header comment has to change, since the "set the fallback before the URL" instruction is no longer true.

@@ -1,8 +1,8 @@
 /*
  * Shows a remote image through the AQuery library, with a drawable resource id as the fallback.
  * The fallback id starts as the layout's android:src value and can then be replaced by an id or by
- * a drawable name. The URL setter reads the fallback at the moment it runs, so set the fallback
- * before the URL.
+ * a drawable name. Changing the fallback applies it to the image right away, whether the URL was
+ * set before or after; a drawable name with no matching drawable leaves the fallback as it was.
  */
 using System;
 using Android.Content;
@@ -28,13 +28,22 @@
           
             aQuery = new Com.Androidquery.AQuery(this);
           
-            // Reads android:src as a resource id, or 0 when the layout gives none.
+            // Reads android:src as a resource id, or 0 when the layout gives none. The base
+            // constructor already shows that drawable, so the field is set directly here.
             _defaultSource = attrs.GetAttributeResourceValue("http://schemas.android.com/apk/res/android", "src", 0);
         }
 
         public int FallbackResource
         {
-            set { _defaultSource = value; }
+            set
+            {
+                if (_defaultSource == value)
+                {
+                    return;
+                }
+                _defaultSource = value;
+                ApplyImage();
+            }
             get { return _defaultSource; }
         }
 
@@ -44,14 +53,19 @@
             {
                 if (!string.IsNullOrEmpty(value))
                 {
+                    int resourceId = 0;
                     try
                     {
-                        // GetIdentifier gives 0 for a name with no matching drawable, and that 0
-                        // becomes the fallback.
-                        _defaultSource = Resources.GetIdentifier(value, "drawable", Context.PackageName);
+                        resourceId = Resources.GetIdentifier(value, "drawable", Context.PackageName);
                     }
                     catch (Exception ex)
                     {
+                    }
+                    // GetIdentifier gives 0 for a name with no matching drawable; in that case the
+                    // fallback in effect stays.
+                    if (resourceId != 0)
+                    {
+                        FallbackResource = resourceId;
                     }
                 }
             }
@@ -63,16 +77,22 @@
             set
             {
                 _imageUrl = value;
-                if (!string.IsNullOrEmpty(_imageUrl))
-                {
-                    // Memory and file caching are both on, 0 asks for no target width, and the
-                    // fallback id in effect now is passed along.
-                    aQuery.Image(_imageUrl, true, true, 0, _defaultSource);
-                }
-                else
-                {
-                    this.SetImageResource(_defaultSource);
-                }
+                ApplyImage();
+            }
+        }
+
+        private void ApplyImage()
+        {
+            if (!string.IsNullOrEmpty(_imageUrl))
+            {
+                // Memory and file caching are both on, 0 asks for no target width, and the
+                // fallback id in effect now is passed along. Asking again after the fallback
+                // changes is served from the cache when the image already loaded.
+                aQuery.Image(_imageUrl, true, true, 0, _defaultSource);
+            }
+            else
+            {
+                this.SetImageResource(_defaultSource);
             }
         }     
     }
